Statement nodes that hold a list (blocks, instructions, macro definitions and macro calls) keep the very list object they are given. If the code that built a node goes on to clear, refill or extend that list, the finished node silently changes too, and two nodes built from one reused buffer end up with the same contents. A parsed tree should be a stable value. Once such a node is built, later changes to the list that was passed in must not reach it. A missing list must stay distinguishable from an empty one, and the types callers pass and read must stay as they are.

Four kinds of node take a list in their constructor: Block, Instruction, MacroDefinition and MacroCall. Each stores the reference directly, as in `this.operands = operands`. The field is readonly, but that only fixes which list object the node points at, not what the list holds. The summary on Block says so openly: later changes made through another reference to that list show up in the node. I read that as a defect that has been written down, not as a feature anyone wants.

It matters because Stmt makes every node override `Equals` and `GetHashCode`, so these objects are meant to be compared by value. A value that moves after construction is awkward for comparisons and worse for hashed collections. If a Block sits in a HashSet and its list then grows, its hash code very probably changes with it, and the set can no longer find the entry. Nothing fails at the point of the mistake; the symptom turns up later and somewhere else.

Take a buffer holding one Label. I build `first` as a Block with BlockType.CODE from it, clear the buffer, add two Instructions and build `second` from the same buffer. Under the present lines `first.statements` and `second.statements` are the same object, so both report a Count of 2 and the Label is gone from `first`. With a copy taken in the constructor, `first.statements` still has a Count of 1 and holds the Label, while `second.statements` has the two Instructions. The same goes for a MacroCall: with two arguments in the list and a third appended after construction, `parameterValues.Count` is 3 today and will be 2.

The remedy is for each constructor to take its own copy. I considered asking callers to stop reusing lists, but that leaves the node's stability to the discipline of every place that builds one. I also considered turning the public fields into a read-only list type, which would additionally stop someone from altering `statements` through the node itself. That changes the declared type of public members, and any code that hands such a field on as a List would stop compiling. So I keep the fields as they are and accept that a consumer can still deliberately modify a node through its own field; what goes away is the accidental link back to the caller.

Null needs care. The constructors accept a null list today and store null, and a missing list and an empty one are different values for these nodes. Copying must therefore pass null through, neither throwing nor quietly substituting an empty list. Since five fields need exactly that rule, I put it in one small private generic helper on Stmt, `CopyList`, which the nested classes can call, instead of repeating the null test five times.

The copy is shallow, and that is enough. The elements are themselves Stmt or Expr nodes, and a Block or MacroDefinition nested inside another one has already copied its own list when it was built. Cloning elements would gain nothing on that front and would break reference identity for anyone who holds on to a child node. The cost is one linear copy per list at construction, which should be negligible next to parsing.

For existing callers I expect no difference. UAssemblyParser builds blocks, instructions and macro definitions directly in return statements, so its local lists are probably finished by then. It is still worth checking that no other code constructs a node first and fills the list afterwards, because that pattern would now leave the node short. The Block summary has to change as well, since its present wording would become false.

Tests should pin down, for each of the five lists, that adding to or clearing the source after construction leaves the node's Count and elements alone. They should also check that the order and the element references are those of the source at construction time, that a null list is still null on the node, and that an empty list is still empty. One more case is worth having: put a Block in a HashSet, change the source list, and confirm the set still contains it.

@@ -49,14 +49,27 @@
             T VisitUpdateOrderStmt(UpdateOrder stmt);
         }
 
+        /// <summary>
+        /// Gives a node its own copy of a list handed to its constructor, so that the node's value
+        /// and hash code do not move when the caller goes on using that list. The elements are
+        /// shared, not cloned: nested nodes have already copied their own lists.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // Null stays null instead of becoming an empty list, because Equals tells the two
+            // apart.
+            if (source == null) return null;
+            return new List<T>(source);
+        }
+
         public abstract T Accept<T>(IVisitor<T> visitor);
         public abstract void Accept(IVisitor visitor);
         public abstract override bool Equals(object other);
         public abstract override int GetHashCode();
         
         /// <summary>
-        /// A sequence of statements tagged with a BlockType; the node keeps the caller's list
-        /// object itself, so later changes made through another reference to that list show up
+        /// A sequence of statements tagged with a BlockType; the node takes its own copy of the
+        /// caller's list, so later changes made to the list that was passed in do not show up
         /// here.
         /// </summary>
         public class Block : Stmt
@@ -67,7 +80,7 @@
             public Block(BlockType type, List<Stmt> statements)
             {
                 this.type = type;
-                this.statements = statements;
+                this.statements = CopyList(statements);
             }
 
             public override T Accept<T>(IVisitor<T> visitor)
@@ -133,7 +146,9 @@
             public Instruction(OpCode opCode, List<Expr> operands)
             {
                 this.opCode = opCode;
-                this.operands = operands;
+                // Copied so that a caller reusing one operand buffer for several instructions
+                // cannot alter those already built.
+                this.operands = CopyList(operands);
             }
 
             public override T Accept<T>(IVisitor<T> visitor)
@@ -246,8 +261,10 @@
             public MacroDefinition(Expr.Variable macro, List<Expr.Parameter> parameters, List<Stmt> statements)
             {
                 this.macro = macro;
-                this.parameters = parameters;
-                this.statements = statements;
+                // Both lists are copied, so the signature and the body stay as they were when the
+                // macro was defined.
+                this.parameters = CopyList(parameters);
+                this.statements = CopyList(statements);
             }
 
             public override T Accept<T>(IVisitor<T> visitor)
@@ -324,7 +341,9 @@
             public MacroCall(Expr.Variable macro, List<Expr> parameterValues)
             {
                 this.macro = macro;
-                this.parameterValues = parameterValues;
+                // Copied so that the arguments stay those written at this call site, whatever the
+                // caller does with its list afterwards.
+                this.parameterValues = CopyList(parameterValues);
             }
 
             public override T Accept<T>(IVisitor<T> visitor)
